The FCM file system configuration object keeps every setting exactly as assigned, so a stray blank or line break around a one-word value goes straight on to Set-FcmFsConfig. A language of "ENU " or a node name with a trailing newline is not the value the user meant, and the difference is invisible when the object is displayed. Blanks and line breaks around the backup destination, capacity info interval, date, number and time formats, language, both agent node names, log prune and the import-when-needed setting should not survive, whether assigned by a user or filled in by Get-FcmFsConfig. File paths and snapshot commands must stay exactly as written.

The settings in question are plain auto-properties of type string. Whatever is assigned to BACKUPDESTination, LANGuage or LOCALDSMAgentnode is stored as it comes and handed back as it comes. The get cmdlet fills such an object from the configuration file, and the set cmdlet takes one from the pipeline and copies its properties one by one into its own config file object. Between the two, a user can change any value in the shell, so this object is the point where hand-entered text joins the settings.

The weakness is that these values are single words, names or numbers, and nothing removes what clings to their edges. A node name read from a text file often brings a line ending with it, and one pasted from a table often brings a trailing blank. The auto-property has no opinion on that, so the stray characters travel with the value. When the object is printed, "ENU " and "ENU" look the same, which makes the mistake hard to spot.

Two inputs make it concrete. Assigning "ENU " to LANGuage today gives back "ENU ", four characters long, and that is what the next reader of the property receives. Assigning "NODE1\r\n" to LOCALDSMAgentnode gives back the name with the carriage return and line feed still attached. With trimming in the setters, the first reads back as "ENU" and the second as "NODE1". A clean value such as "30" for LOGPrune reads back as "30" before and after.

What the stray characters do further along depends on the config file class, which I have not checked. Probably each setting ends up as a keyword and a value on a line of text, in which case a trailing line break is worse than a trailing blank. I do not need to settle that to justify the fix: no one-word setting has a meaningful blank at its edge, so the object should not carry one.

I could trim in the set cmdlet instead, at each place where it copies a property across. That would spread the same call over many assignments and would leave the object itself still showing the wrong value to anyone who inspects it before piping it on. Doing it in the setter means that the value is right from the moment it is assigned, and both cmdlets benefit without being touched. Trimming in the getter would also work for readers, but it would repeat the work on every read and keep the bad text in the field.

The choice of properties matters more than the mechanism. I take the ones whose value is a single token: destination, interval, the three formats, language, the two node names, log prune and IMPORTVSSSNAPSHOTSONLYWhenneeded. The descriptions of LANGuage, with ENU as its example, and of LOGPrune, in days, fit that reading directly. For the formats and the destination it is an inference from their names, but even if a format turned out to be a pattern, blanks at its outer edges would hardly be intended.

Paths and commands are a different matter, so CAPACITYINFOLOCation, CONFIGfile, LOGFile, PRESNapshotcmd and POSTSNapshotcmd stay out of it. A command line is free text that the user composes, and a path is a literal name on disk; rewriting either one behind the user's back is a decision I do not want to take as a side effect. Leaving them verbatim also keeps the rule easy to state: words and numbers are trimmed, free text is not.

Null needs care. A property that was never assigned returns null today, and assigning null is legal, since the get cmdlet copies whatever the config file object holds for a setting. Calling Trim directly on the incoming value would turn that into an exception, so the shared helper passes null through as null. The set side may well treat null as a setting that was not given, and that distinction has to survive.

A value made only of blanks is the other edge. Today "  " comes back as two blanks; afterwards it comes back as an empty string. I considered turning it into null, but that would change the meaning from an empty value to no value at all, and the caller did assign something. An empty string is the honest result of removing the edges, and an empty string assigned today already reads back as an empty string.

Only the edges are touched. A value such as "NODE1 NODE2" keeps its inner blank, because a space in the middle is a genuinely wrong value and not a stray character, and silently gluing or cutting it would hide the error. Trim without arguments removes all leading and trailing white space, including tabs, carriage returns and line feeds, which covers both the pasted and the file-read case.

For callers, the ten properties keep their names, their string type and their public getters and setters, so the assignments in both cmdlets compile as they are. The backing fields and the helper are private, so they should not appear when the object is displayed, and the properties keep their positions. The one visible difference on the get side is that a blank around one of these values in the configuration file no longer shows up in the returned object.

A test should pin the cases above on the object itself. For each of the ten properties, assign a value with a leading blank and a trailing line break and expect the bare word back; then check that null stays null, that a blank-only value becomes empty and that an inner blank survives. One more case should assign a padded string to LOGFile and to PRESNapshotcmd and expect it back unchanged, so that nobody later extends the trimming to free text by accident.

@@ -7,19 +7,38 @@
     /// </summary>
     public class FcmFsConfiguration
     {
+        private string backupDestination;
+        private string capacityInfoInterval;
+        private string dateFormat;
+        private string language;
+        private string localDsmAgentNode;
+        private string logPrune;
+        private string numberFormat;
+        private string remoteDsmAgentNode;
+        private string timeFormat;
+        private string importVssSnapshotsOnlyWhenNeeded;
+
         /// <summary>
         /// <para type="description">
         /// Backup Destination
         /// </para>
         /// </summary>
-        public string BACKUPDESTination { get; set; }
+        public string BACKUPDESTination
+        {
+            get { return backupDestination; }
+            set { backupDestination = TrimSetting(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Capacity Info Interval
         /// </para>
         /// </summary>
-        public string CAPACITYINFOINTerval { get; set; }
+        public string CAPACITYINFOINTerval
+        {
+            get { return capacityInfoInterval; }
+            set { capacityInfoInterval = TrimSetting(value); }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -41,7 +60,11 @@
         /// Date Format
         /// </para>
         /// </summary>
-        public string DATEformat { get; set; }
+        public string DATEformat
+        {
+            get { return dateFormat; }
+            set { dateFormat = TrimSetting(value); }
+        }
 
 
         /// <summary>
@@ -49,14 +72,22 @@
         /// Language Code, eg: ENU
         /// </para>
         /// </summary>
-        public string LANGuage { get; set; }
+        public string LANGuage
+        {
+            get { return language; }
+            set { language = TrimSetting(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Local DSM Agent Node Name
         /// </para>
         /// </summary>
-        public string LOCALDSMAgentnode { get; set; }
+        public string LOCALDSMAgentnode
+        {
+            get { return localDsmAgentNode; }
+            set { localDsmAgentNode = TrimSetting(value); }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -70,14 +101,22 @@
         /// Log Prune in days
         /// </para>
         /// </summary>
-        public string LOGPrune { get; set; }
+        public string LOGPrune
+        {
+            get { return logPrune; }
+            set { logPrune = TrimSetting(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Number Format
         /// </para>
         /// </summary>
-        public string NUMBERformat { get; set; }
+        public string NUMBERformat
+        {
+            get { return numberFormat; }
+            set { numberFormat = TrimSetting(value); }
+        }
 
 
         /// <summary>
@@ -99,7 +138,11 @@
         /// Remote DSM Agent Node Name
         /// </para>
         /// </summary>
-        public string REMOTEDSMAgentnode { get; set; }
+        public string REMOTEDSMAgentnode
+        {
+            get { return remoteDsmAgentNode; }
+            set { remoteDsmAgentNode = TrimSetting(value); }
+        }
 
 
         /// <summary>
@@ -107,7 +150,11 @@
         /// Time Format
         /// </para>
         /// </summary>
-        public string TIMEformat { get; set; }
+        public string TIMEformat
+        {
+            get { return timeFormat; }
+            set { timeFormat = TrimSetting(value); }
+        }
 
 
         /// <summary>
@@ -115,6 +162,19 @@
         /// Import VSS snapshots only when needed
         /// </para>
         /// </summary>
-        public string IMPORTVSSSNAPSHOTSONLYWhenneeded { get; set; }
+        public string IMPORTVSSSNAPSHOTSONLYWhenneeded
+        {
+            get { return importVssSnapshotsOnlyWhenNeeded; }
+            set { importVssSnapshotsOnlyWhenNeeded = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Removes blanks and line breaks around a one-word setting.
+        /// Null stays null. Not meant for file paths and commands, which are kept as written.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
